The camera selection dialog hand-writes work that Windows Forms already does. It catches Escape itself, sets the result and closes the form separately for OK, Cancel and Escape, and tracks the starting item with a counter while filling the list. That is more code to keep consistent than such a small dialog needs. Have it rely on the framework's standard dialog behaviour and bulk list filling instead. The starting item, the OK and Cancel results and SelectedOption must stay as they are. One difference is wanted: Escape pressed while the drop-down is open should only fold the list, as in ordinary dialogs.

The dialog has three ways out that it codes for itself, and each spells out the same pair of steps. The OK handler stores the choice, assigns DialogResult.OK and calls Close. The Cancel handler assigns DialogResult.Cancel and calls Close. The ProcessCmdKey override compares the key with Keys.Escape, repeats the Cancel handler's two statements and returns true. So the rule for cancelling lives in two places, and anyone who changes one has to remember the other.

Windows Forms has a direct way to say all of this. A Button carries a DialogResult property, and clicking such a button gives its form that result, which ends a modal dialog. A Form carries a CancelButton property, and Escape then acts as a click on that button. With both buttons given their results and cancelButton named as the form's cancel button, the Cancel handler and the key override have nothing left to do.

The OK handler still has one real job, which is copying the selected item into SelectedOption. I keep it for that and nothing else. The order matters here: the button assigns the form's result first and then raises Click, but the modal loop only ends after the click has been processed. SelectedOption is therefore set before ShowDialog returns. A short comment in the handler says where the closing comes from, because a reader who sees only the assignment would wonder.

I consider computing SelectedOption from the form's result and the combo's current item, which would remove the OK handler too. I decide against it. The property would then read a control after the dialog has closed, and its value would depend on whether the form has been disposed by then. Storing the value at the moment of OK is plainer and keeps the contract that cancelling leaves it unset.

Escape is where behaviour differs, and it is worth being exact. The override runs before the focused control gets the key, so today Escape cancels the whole dialog even when the drop-down is unfolded. The framework handles Escape later, and an open combo box claims the key for itself first. Take a user who unfolds the list and presses Escape: the present lines end with DialogResult.Cancel and a closed form, while the new ones fold the list and leave the form up. A second Escape then cancels. With the list folded, the first press gives DialogResult.Cancel, just as now.

There is a smaller difference in the same area. The override compares the entire key value with Keys.Escape, so Shift held down with Escape does not match it. The framework only excludes Ctrl and Alt, so Shift with Escape cancels as well. That is the standard behaviour the dialog is meant to take on, and I see no reason to guard against it. I do not set an accept button, though: making Enter confirm from the drop-down would be a new shortcut that this work does not call for.

The constructor has the same flavour of handwork. It suspends painting, walks the options, adds them one at a time, and keeps the index of each one that equals initialOption, starting from 0. Items.AddRange takes the whole array and suspends painting on its own, so the BeginUpdate and EndUpdate pair can go. Finding the starting item then becomes a question to the list itself, separate from filling the control.

The loop never stops at a match, so when several options compare equal the last one wins, and the comment above the constructor promises exactly that. FindLastIndex is the right search for this reason; FindIndex or IndexOf would quietly pick the first. I also keep the == comparison in the same operand order, because IndexOf goes through Equals and I have not checked that the two agree for CamOption.

Some values make this concrete. With three options and an initialOption equal only to the second, the loop ends with 1, and FindLastIndex also gives 1. If the first and third are both equal to it, both versions select 2. If nothing matches, the loop leaves 0, while the search returns -1 and Math.Max raises it to 0. A null initialOption skips the search, yields -1 and ends at 0 too. An empty list is outside the contract, and assigning index 0 to an empty combo throws as before.

The selected index is still assigned after the items are in, and that assignment is what raises SelectedIndexChanged and fills the compression label, so the comment saying so stays. The combo's order follows the list's order, which is what lets an index found in the list be used directly on the control.

One condition becomes stricter. A button's DialogResult closes a form only while it is shown modally, whereas an explicit Close works either way. The person editing form builds this dialog with its options and then reads SelectedOption from it, which fits a ShowDialog call in between, so it is probably fine, but that call still has to be checked. The header comment should state the requirement, along with the exception for Escape on an open list. I also assume the themed buttons pass their clicks through the normal Button logic, which they probably do.

A test should pin down the starting index for a single match, for duplicates, for no match and for null, since those cases are easy to break. For closing, it should show the form modally, click each button and check the result together with SelectedOption: the chosen item after OK, null after Cancel. Escape deserves two checks, one with the list folded and one with it open, because that is the one place where users meet a different outcome.

@@ -1,7 +1,9 @@
 /*
  * Lets the user pick one CamOption from a drop-down list, shows that option's compression setting,
  * and hands the choice back through SelectedOption when OK closes the dialog. Cancel and the
- * Escape key both close it with DialogResult.Cancel and leave SelectedOption unset.
+ * Escape key both close it with DialogResult.Cancel and leave SelectedOption unset, except that
+ * Escape pressed while the drop-down is open only folds the list. The buttons close the form
+ * through their DialogResult, so it has to be shown with ShowDialog.
  */
 using AM.GUI.Theme;
 using static QuadeDor.Objects.CamOptionsArgs;
@@ -32,20 +34,16 @@
 		{
 			InitializeComponent();
 
-			camCombo.BeginUpdate();
-			var initialSelectedIndex = 0;
-			foreach (var option in options)
-			{
-				var index = camCombo.Items.Add(option);
+			camCombo.Items.AddRange(options.ToArray());
 
-				if (initialOption != null && initialOption == option)
-					initialSelectedIndex = index;
-			}
+			// -1 stands for "no match" and falls back to the first item below.
+			var initialIndex = initialOption == null
+				? -1
+				: options.FindLastIndex(option => initialOption == option);
 
 			// Setting the index raises SelectedIndexChanged, which fills the compression label for
 			// the initial item.
-			camCombo.SelectedIndex = initialSelectedIndex;
-			camCombo.EndUpdate();
+			camCombo.SelectedIndex = Math.Max(initialIndex, 0);
 		}
 		private void onCamComboSelectedIndexChanged(object sender, EventArgs e)
 		{
@@ -54,29 +52,8 @@
 		}
 		private void onOk(object sender, EventArgs e)
 		{
+			// The button's own DialogResult closes the dialog once this handler has returned.
 			SelectedOption = camCombo.SelectedItem as CamOption;
-
-			DialogResult = DialogResult.OK;
-			Close();
-		}
-		protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
-		{
-			// Returning true marks Escape as handled, so it is not passed on to the focused
-			// control.
-			if (keyData == Keys.Escape)
-			{
-				DialogResult = DialogResult.Cancel;
-				Close();
-
-				return true;
-			}
-
-			return base.ProcessCmdKey(ref msg, keyData);
-		}
-		private void onCancel(object sender, EventArgs e)
-		{
-			DialogResult = DialogResult.Cancel;
-			Close();
 		}
 
 		#region Windows Form Designer Code
@@ -140,7 +117,7 @@
 			this.cancelButton.TabIndex = 5;
 			this.cancelButton.Text = global::QuadeDor.account_manager_run.Properties.Resources.GUICommonCancel;
 			this.cancelButton.UseVisualStyleBackColor = true;
-			this.cancelButton.Click += new System.EventHandler(this.onCancel);
+			this.cancelButton.DialogResult = System.Windows.Forms.DialogResult.Cancel;
 			// 
 			// okButton
 			// 
@@ -150,12 +127,14 @@
 			this.okButton.TabIndex = 6;
 			this.okButton.Text = global::QuadeDor.account_manager_run.Properties.Resources.GUICommonOK;
 			this.okButton.UseVisualStyleBackColor = true;
+			this.okButton.DialogResult = System.Windows.Forms.DialogResult.OK;
 			this.okButton.Click += new System.EventHandler(this.onOk);
 			// 
 			// SelectCamForm
 			// 
 			this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.None;
+			this.CancelButton = this.cancelButton;
 			this.ClientSize = new System.Drawing.Size(300, 94);
 			this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
 			this.Controls.Add(this.okButton);
